Closing the sparking or dimming picker can crash the settings screen. Both Back and a row selection commit the picker's current index straight into the stored setting. When no valid row is highlighted, the lookup fails. Leaving a picker should always return to the menu, keeping the stored value if nothing valid was chosen.

Right now `TransitionFromSparking` and `TransitionFromDimming` run for both the table's exit event and its select event. Each indexes its key list with the table's `SelectedIndex` without checking it. The only protection is a comment saying the index must lie within 0..SparkList.Count - 1, and nothing enforces that. When the picker is first filled, `SelectedIndex` is set only if the stored setting matches one of the keys. So a saved value that no longer matches any key leaves the table at its initial index, which is probably -1 or another out-of-range value. Pressing Back on the picker then evaluates `SparkList[-1]`. That throws an ArgumentOutOfRangeException before `RefreshSettings` or the wipe back to the menu runs, and the user is stuck or the app crashes.

I could force a default row while loading, for example index 0 when nothing matches. That would silently overwrite the user's stored value as soon as they opened and backed out of the picker. It also would not protect against any other path that leaves the table with no highlighted row. Checking the index where it is consumed is narrower. It keeps the current meaning: a valid highlighted row is committed on either exit or select, and anything else leaves `PersistentSettings` untouched.

Both transition methods need the same guard: read `SelectedIndex` once and commit only when it is at least 0 and below the list's `Count`. `RefreshSettings` and the `Wipe` back to `m_MenuView` still run unconditionally, so the screen always returns to the menu. The comment that states the index must be in range becomes a description of the check instead of an unenforced precondition. A test should open each picker with a stored value that matches no key, invoke Back, and assert three things: no exception, the setting unchanged, and the menu view visible again.

For example, with SelectedIndex 2 on the sparking picker, both the current and the new code store "IFeelLucky". With SelectedIndex -1, the current code throws on `SparkList[-1]`. The new code keeps the previous `SparkingOdds` and wipes back to the menu.

@@ -236,15 +236,25 @@
 
         private void TransitionFromSparking()
         {
-            // SelectedIndex must lie within 0..SparkList.Count - 1.
-            UserSettings.PersistentSettings.SparkingOdds = SparkList[m_SelectSparkRate.SelectedIndex];
+            // Only a SelectedIndex within 0..SparkList.Count - 1 is committed. Anything else (no
+            // row highlighted, or a stored value that matched no key) keeps the stored setting.
+            int index = m_SelectSparkRate.SelectedIndex;
+            if (index >= 0 && index < SparkList.Count)
+            {
+                UserSettings.PersistentSettings.SparkingOdds = SparkList[index];
+            }
             RefreshSettings();
             Wipe(m_SelectSparkRate, m_MenuView, WipeDirection.Right, 1f, EaseCurve);
         }
 
         private void TransitionFromDimming()
         {
-            UserSettings.PersistentSettings.DelayDimming = DimmingList[m_SelectDimmingDelay.SelectedIndex];
+            // Same rule as the sparking picker: an out-of-range index keeps the stored setting.
+            int index = m_SelectDimmingDelay.SelectedIndex;
+            if (index >= 0 && index < DimmingList.Count)
+            {
+                UserSettings.PersistentSettings.DelayDimming = DimmingList[index];
+            }
             RefreshSettings();
             Wipe(m_SelectDimmingDelay, m_MenuView, WipeDirection.Right, 1f, EaseCurve);
         }
